Several platform helpers do nothing on a real device. On an iPhone, logging out, sharing image bytes, copying text, checking for QQ and opening an H5 game all pass their platform check and then fall through, and the QQ check always answers 0. Please make these five work on iPhone. Copying text and opening an H5 game should also work on Android, where the H5 page may open in the system browser. The other three keep their present result on Android, and the editor stays inert everywhere. Ads and attribution calls are not part of this.

Five public entry points share one shape. LogOutGame, SendByteToiOS, CopyStringToPlatformPassboard, HasInstallQQCheck and LoadH5Game each test that the platform is neither OSXEditor nor WindowsEditor, and then open a block with nothing in it. The check is there and the action is missing, so a caller gets no effect and no sign that anything is wrong. HasInstallQQCheck is the most misleading of them, because it returns 0 whatever is on the device, and 0 reads like a real answer.

The iOS bridge has a counterpart for each of them: logOut, SendMassageWeiXinByteData, CopyStringToPassboard, HasInstallQQ and LoadingH5Game. They are private imports in this class, so no other code can call them directly, and these public methods are the natural way in. SendMassageWX, just above SendByteToiOS, already hands its arguments straight to the bridge, so the pattern I want to follow exists. What is left is to connect the rest.

The tempting fix is to fill in each empty block and keep the condition. That is wrong, because the condition only excludes two editors. On an Android phone, Application.platform is RuntimePlatform.Android, which differs from both editor values, so the block is entered there as well. An iOS import does not resolve on Android, and a method that is harmless today would start throwing. A desktop player would pass the old condition in the same way.

So the check has to say where the bridge exists, not where it does not. I add a small IsIPhone helper that compares Application.platform with RuntimePlatform.IPhonePlayer, and an IsAndroid helper beside it. IPhonePlayer also covers iPads, so tablets need no separate case. Both editors fail both helpers, which keeps them as inert as they are now. Naming the two checks also means the five methods cannot drift apart in how they spell the condition.

Take CopyStringToPlatformPassboard with "ABC123" on an iPhone. Under the present lines, IPhonePlayer is different from OSXEditor and from WindowsEditor, the block is entered, it is empty, and the clipboard keeps whatever it held. Under the new lines IsIPhone is true and CopyStringToPassboard receives "ABC123". In the Windows editor the same call does nothing before and does nothing after, since neither helper matches.

Copying text is just as useful on Android, and there I can do it without any plugin of our own. The Unity Java wrappers are enough to fetch the current activity, ask it for the clipboard service, build a plain text ClipData and set it as the primary clip. With "ABC123" on Android, today's code enters the empty block and drops the text; the new code puts that string on the system clipboard.

The Android side has one trap, which is the thread. Unity scripts do not run on the Android UI thread, and on older Android versions obtaining the clipboard service from a thread without a looper can throw. I therefore do the whole clipboard sequence inside runOnUiThread. The consequence is that the copy finishes slightly after the method returns. The method returns void, so it makes no promise that this breaks, but I state it in the comment so that nobody reads the clipboard back on the next line and is puzzled.

For the activity I fetch currentActivity locally in the clipboard helper and leave the class's shared static fields alone. Copying text has nothing to do with the social SDK and should not depend on that SDK having been initialised first. Filling a shared public field as a side effect of a copy could also mislead code that treats it as a sign of initialisation. The price is one extra lookup per copy, which is negligible for something a player does by pressing a button. ClipData needs API level 11, which is probably below the minimum this game ships with, but that should be checked against the player settings.

LoadH5Game gets the bridge on iPhone and Application.OpenURL on Android. The two are not identical: the bridge probably shows the page inside the app, while OpenURL leaves the app for the browser. An embedded web view on Android would need a plugin, which is far more than this gap deserves, and the player reaching the page in a browser is clearly better than a button that does nothing. The address is passed through unchanged on both platforms, so any escaping stays the caller's job.

HasInstallQQCheck becomes a direct return of HasInstallQQ on iPhone. If the bridge answers 1, the caller now sees 1, where today it sees 0. I pass the integer through without turning it into my own 0 or 1, because I would rather not add a second interpretation on top of the native one. Everywhere else the final return 0 still applies. I leave Android out on purpose: a package lookup there depends on what the manifest allows the app to see, and a wrong guess would only replace one unreliable answer with another. The comment says that 0 on other platforms means the check is not made.

SendByteToiOS forwards its seven arguments in the order the bridge takes them: title, description, page address, scene, message type, data, length. The method calls the fourth value type while the bridge treats it as the scene, the same naming that SendMassageWX lives with, so I note it in the comment and do not rename a public parameter. The length goes through as given and has to be the number of valid bytes in data. For a 2048-byte picture the caller passes the array and 2048; today that goes nowhere, and with the new lines it reaches the native share call. SendMassageWX itself I leave alone, since it already does its work on iPhone.

LogOutGame simply calls logOut on iPhone. It takes no arguments and returns nothing, so there is no result to translate. Android keeps doing nothing here, because I have no native logout that I know to be safe to call from this method, and the comment says so plainly. A short section heading above it separates these general helpers from the ad code that precedes them, which matters a little more now that some of them also have an Android branch.

No signature changes, so existing calls compile as before. What I know of the callers is that a level-win screen opens an interstitial, another script sets canOpenInterstitialAd, and the Android wrapper reads isOpenPlatform; none of those goes through the five methods here. Any code that does call them probably expects the effect already. A screen that hides a QQ button on 0 may start showing it on iPhones, which is the intended result, but it is worth looking at once.

The bridge is native, so the valuable checks are on devices. On an iPhone, copy a string and paste it elsewhere, run the QQ check with the app present and absent, open an H5 page, share a small picture from bytes, and log out. On Android, paste after a copy, confirm that the page opens in the browser, and confirm that the other three neither throw nor change their result. An editor test can pin the inert case: all five calls return without an exception, and HasInstallQQCheck gives 0.

@@ -251,6 +251,18 @@
    	public static bool canOpenInterstitialAd = true;
 	
 	
+	// iOS 桥接方法("__Internal")只能在 iPhone / iPad 真机上调用
+	private static bool IsIPhone()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	private static bool IsAndroid()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+	
+	
 	public static void InitSDK(string Appkey , string kredirectURI , string appid , string IDFA)
 	{
 		if(isOpenPlatform)
@@ -372,10 +384,20 @@
 		
 	}
 	
+	/*
+	 * ！！！！！！！！以下为通用的平台功能（非广告）！！！！！！！！！
+	 * 编辑器里全部不执行任何操作
+	 */
+	
+	/******
+	 * 退出登录
+	 * iPhone  : 调用 iOS 桥接
+	 * Android : 暂不处理
+	 */
 	public static void LogOutGame(){
-		if(Application.platform != RuntimePlatform.OSXEditor
-			&& Application.platform != RuntimePlatform.WindowsEditor)
-		{
+		if(IsIPhone())
+		{
+			logOut();
 		}
 	}
 	
@@ -384,36 +406,85 @@
 		SendMassageWeiXin(title , des ,url , icon, type ,messageeType);
 	}
 	
+	/******
+	 * 用图片的字节数据分享, 只在 iPhone 上有效
+	 * 
+	 * @param type    分享的场景, 对应桥接方法的 scene
+	 * @param data    图片数据
+	 * @param length  data 中有效的字节数
+	 */
 	public static void SendByteToiOS(string title,string des, string url ,int type,int messageeType,byte[] data,int length)
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor
-			&& Application.platform != RuntimePlatform.WindowsEditor)
-		{
-		}
-	}
-	
+		if(IsIPhone())
+		{
+			SendMassageWeiXinByteData(title , des , url , type , messageeType , data , length);
+		}
+	}
+	
+	/******
+	 * 把文字写入 Android 的系统剪贴板
+	 * 旧版本的 Android 只能在 UI 线程里获取剪贴板服务, 所以整个过程放到 UI 线程执行
+	 * 方法返回时文字可能还没有写入
+	 */
+	private static void CopyStringToAndroidClipboard(string copyString)
+	{
+		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		
+		currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(delegate()
+		{
+			AndroidJavaObject clipboard = currentActivity.Call<AndroidJavaObject>("getSystemService","clipboard");
+			AndroidJavaClass clipDataClass = new AndroidJavaClass("android.content.ClipData");
+			AndroidJavaObject clipData = clipDataClass.CallStatic<AndroidJavaObject>("newPlainText","text",copyString);
+			clipboard.Call("setPrimaryClip",clipData);
+		}));
+	}
+	
+	/******
+	 * 拷贝文字到系统剪贴板
+	 * iPhone  : 调用 iOS 桥接
+	 * Android : 调用系统的剪贴板服务
+	 */
 	public static void CopyStringToPlatformPassboard(string copyString)
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor
-			&& Application.platform != RuntimePlatform.WindowsEditor)
-		{
-		}
-	}
-	
+		if(IsIPhone())
+		{
+			CopyStringToPassboard(copyString);
+		}
+		else if(IsAndroid())
+		{
+			CopyStringToAndroidClipboard(copyString);
+		}
+	}
+	
+	/******
+	 * 检查是否安装了QQ
+	 * 
+	 * @return iPhone 上为 iOS 桥接的返回值, 其他平台不检查, 固定返回 0
+	 */
 	public static int HasInstallQQCheck()
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor
-			&& Application.platform != RuntimePlatform.WindowsEditor)
-		{
+		if(IsIPhone())
+		{
+			return HasInstallQQ();
 		}
 		return 0;
 	}
 	
+	/******
+	 * 打开H5游戏
+	 * iPhone  : 调用 iOS 桥接
+	 * Android : 用系统浏览器打开
+	 */
 	public static void LoadH5Game(string url)
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor
-			&& Application.platform != RuntimePlatform.WindowsEditor)
-		{
+		if(IsIPhone())
+		{
+			LoadingH5Game(url);
+		}
+		else if(IsAndroid())
+		{
+			Application.OpenURL(url);
 		}
 	}
 }
